The font check records how wide a sample string measures for each family, but the number stands alone. Someone reading the report cannot tell whether the canvas really drew with the requested face or quietly used one of the browser's own fonts, because there is nothing to compare it with. The report should show, per family, how the same text measures in the browser's generic serif, sans-serif and monospace fonts, and say whether the family differs from all three. An overall verdict belongs in the summary. Existing report values stay, and a matching width is reported without stopping the run.

The check already refuses to go on when the browser does not load a face, which is what the "Browser fell back instead of loading" exception is for. Right after that it measures 'Glow Desktop 0123456789' on a canvas at 48px and stores the result in the row. Those are two different facts. The first concerns the state of the font in the page, the second what the canvas actually used, and today nothing connects them.

The cause is that the width has no reference. Suppose a family measures 480 and the browser's sans-serif also measures 480 for that text. The row today holds loaded as true and width as "480", which reads like a healthy result. Only someone who happened to know the sans-serif width would become suspicious. The number is collected but cannot answer the one question it is useful for.

The natural reference is the same text, at the same size, in the same page, using the generic CSS families. I measure serif, sans-serif and monospace, because a missing family ends up on the browser's default font, and that is most probably one of those three. Hard-coding expected widths per family would be the other route, but such numbers depend on the font file version and would need upkeep whenever the catalogue changes. Comparing against what the browser reports at that moment needs no table.

All the measurements have to run through the same script, otherwise a later change to the sample text or the size would make the comparison meaningless. So the script moves into FontWidthScript, which takes the quoted family literal the check already has in expected. For the family itself the generated text is exactly what runs now, so width keeps its value and its string form in the report. The generic widths go in as numbers beside it, in fallbackWidths.

With the new lines, the 480 against 480 case gives distinct as false, and allDistinct is false for the whole run. If a family measures 676.2 while the generics measure 450, 480 and 607.2, the smallest gap is 69, so distinct is true. I treat a gap under half a pixel as equal rather than comparing doubles exactly, since tiny rounding differences in text measurement should not count as evidence of a different font. At 48px over 23 characters, a different face should normally move the total by much more than that.

A script that fails comes back from ExecuteScriptAsync as the text null. Today that simply lands in the row, and I do not want the comparison to turn it into a crash. Deserializing to a nullable double gives null for it, and a missing width on either side makes distinct false, because an unreadable measurement proves nothing. There is one limit I accept: a canvas ignores a font string it cannot parse and stays at its small default size, so such a width would differ from the 48px generics and pass as distinct. The five names in the list all parse without quotes, so this does not arise here, and the recorded width would look far too small anyway.

I considered throwing when a family matches a generic font, but two fonts can share a total width by coincidence, and the missing glyph typeface case next to it sets a precedent: it only turns allRendered false and lets the run finish. allDistinct follows the same pattern, combined with &= and written to the summary. The new members go at the end of each object, so the existing ones keep their order. Whether anything parses the report strictly enough to object to extra members still has to be checked, though that seems unlikely for a diagnostic file.

A test should pin down that a family equal to any single generic width is reported as not distinct, that a null width gives the same answer without an exception, and that one such family is enough to make the overall value false. It should also confirm that width is still the string it is today, and that every row carries all three generic widths.

@@ -2,7 +2,8 @@
  * Runs a font diagnostic over five families. For each family it builds a one-widget clock theme,
  * makes the font available and checks its hash, and confirms WPF can get a glyph typeface. It then
  * opens the widget in a non-activated window and polls document.fonts until the face reports
- * loaded, measures canvas text width, saves a screenshot and records a row. Afterwards it corrupts
+ * loaded, measures canvas text width, compares it with the widths of the generic CSS families,
+ * saves a screenshot and records a row. Afterwards it corrupts
  * the cached Space Mono file, confirms EnsureAvailableAsync restores a verifying copy, runs the
  * picker check and writes a JSON summary.
  */
@@ -26,9 +27,12 @@
 {
     private async Task FontLibraryCheck()
     {
-        // allRendered is combined with &=, so one family without a glyph typeface makes it false
-        // for the whole run.
-        var rows = new List<object>(); var allRendered = true;
+        // allRendered and allDistinct are combined with &=, so one family without a glyph typeface,
+        // or one as wide as a generic font, makes the matching flag false for the whole run.
+        var rows = new List<object>(); var allRendered = true; var allDistinct = true;
+        // A family the canvas cannot use most likely ends up on one of these, so their widths are
+        // the reference for the measured text.
+        string[] generics = ["serif", "sans-serif", "monospace"];
         string[] faces = ["Sora", "Fraunces", "Caveat", "Space Mono", "Bebas Neue"];
         foreach (var family in faces)
         {
@@ -83,11 +87,22 @@
                             "resources:performance.getEntriesByType('resource').map(r=>({name:r.name,duration:r.duration}))})"));
                         throw new Exception($"Browser fell back instead of loading {family}");
                     }
-                    var width = await view.Core!.ExecuteScriptAsync(
-                        $"(()=>{{const c=document.createElement('canvas').getContext('2d');c.font='48px '+{expected};return c.measureText('Glow Desktop 0123456789').width}})()");
+                    var width = await view.Core!.ExecuteScriptAsync(FontWidthScript(expected));
+                    var fallbackWidths=new Dictionary<string,double?>();
+                    foreach(var generic in generics)
+                    {
+                        fallbackWidths[generic]=JsonSerializer.Deserialize<double?>(
+                            await view.Core!.ExecuteScriptAsync(FontWidthScript(JsonSerializer.Serialize(generic))));
+                    }
+                    // A failed script returns the text null, which reads as a missing width and
+                    // counts as not distinct. Gaps under half a pixel count as the same font.
+                    bool distinct=JsonSerializer.Deserialize<double?>(width) is double own &&
+                        fallbackWidths.Values.All(w=>w is double other && Math.Abs(own-other)>=.5);
+                    allDistinct&=distinct;
                     await Task.Delay(150);
                     SaveImage(await view.CaptureAsync(),SmokeOutput($"{family.Replace(' ','-')}.png"));
-                    rows.Add(new{family,loaded=true,rendered,names=glyph?.FamilyNames.Values.ToArray(),width,size=descriptor.Bytes});
+                    rows.Add(new{family,loaded=true,rendered,names=glyph?.FamilyNames.Values.ToArray(),width,size=descriptor.Bytes,
+                        fallbackWidths,distinct});
                 }
                 finally
                 {
@@ -112,6 +127,11 @@
         await FontCatalog.EnsureAvailableAsync(missingTheme);
         await CheckFontPicker();
         AtomicFile.Write(SmokeOutput("font-result.json"),JsonSerializer.Serialize(new{allRendered,catalog=FontLibrary.Catalog.Fonts.Count,
-            uniqueFiles=true,integrity=true,faces=rows},ThemeCodec.Json));
+            uniqueFiles=true,integrity=true,faces=rows,allDistinct},ThemeCodec.Json));
     }
+
+    // Builds the script that measures the sample text at 48px. The argument is a quoted JS string
+    // literal, so the family under test and the generic fonts are measured in the same way.
+    private static string FontWidthScript(string familyLiteral)=>
+        $"(()=>{{const c=document.createElement('canvas').getContext('2d');c.font='48px '+{familyLiteral};return c.measureText('Glow Desktop 0123456789').width}})()";
 }
